An event's authored range sets where a world SFX starts to thin and where it goes silent, but not how steeply it falls in between: every source drops along the same 1/r slope. Let the range block take an optional `rolloff` key, a multiple of that slope from 0 to 10, inherited like the other keys and rejected with a format error when out of range. Ranges without it must sound exactly as they do now.

The range carries two numbers, UnitM and MaxM, and GainDb turns them into a level with a hard-coded factor of -20 on the first logarithm. That factor is the slope: 1/r, about 6 dB per doubling of distance. An author who wants a sharp tick to die away quickly, or a low rumble to carry, can only move unit_m or max_m. Moving unit_m also shifts where the thinning starts, and moving max_m changes where hearing ends, so neither is a clean way to say how steep the fall is.

I want the slope to be its own value, scaling only the first term. The taper term stays as it is, because it is what brings the level to silence at max_m, and the earshot check at the top of GainDb compares against that same distance. Scaling both terms would be simpler to write, but it would also deepen the drop close to the source, where the taper already applies. Keeping them apart means rolloff affects the stretch beyond unit_m and nothing else.

The value goes in as an init property with a default of 1, not as a third positional parameter. A positional parameter would change the record's constructor signature and its generated Deconstruct, while a property leaves `new(4, 36)` and any two-part deconstruction alone. It still takes part in record equality, which is right, since two ranges with different slopes are different ranges. Parse falls back to the defaults argument for a missing key, as it does for max_m. The catalog parses a document-level range and passes it as the defaults for individual entries, so a rolloff set at the top reaches every event that does not override it.

With the default range at 8 m, the present code gives -6.0 for the slope and -2.2 for the taper, about -8.2 dB. With rolloff at 1 the factor is still exactly -20, so that result is unchanged. At rolloff 2 the same distance gives -12.0 and -2.2, about -14.2 dB, and at 0.5 it gives -3.0 and -2.2, about -5.2 dB.

The limits need some care. Zero is meaningful: it leaves only the taper, so 8 m gives about -2.2 dB. A negative value would turn the curve round, quietening a source near the listener while the clamp hides any rise further out, so Parse refuses it. A huge value would overflow the product and return minus infinity inside earshot, contradicting the audibility test. A ceiling of 10 is far steeper than any sound is likely to need and keeps the gain finite. Both failures raise the same FormatException style as the existing checks.

Tests should pin the unchanged -8.2 dB at 8 m without the key, the values at rolloff 0, 0.5 and 2, inheritance through the defaults argument, acceptance of exactly 0 and 10, and rejection just outside them. It still has to be checked that no authored data already contains a stray rolloff key, since Parse ignores one today and would start to honour it.

@@ -11,10 +11,19 @@
 {
     const float Epsilon = 1e-5f;
 
+    /// <summary>The steepest rolloff an author may ask for; it keeps the gain finite
+    /// everywhere in earshot.</summary>
+    const float MaxRolloff = 10f;
+
     /// <summary>
-    /// Full level out to 4 m, and silent from 36 m.
+    /// Full level out to 4 m, thinning as 1/r beyond that, and silent from 36 m.
     /// </summary>
     public static readonly SfxRange Default = new(4, 36);
+
+    /// <summary>How steeply the level falls past <see cref="UnitM"/>, as a multiple of the
+    /// 1/r slope: 1 is 1/r itself, 2 falls twice as many dB per doubling of distance, and 0
+    /// leaves only the taper toward <see cref="MaxM"/>.</summary>
+    public float Rolloff { get; init; } = 1f;
 
     /// <summary>One range from its JSON object, missing keys taking
     /// <paramref name="defaults"/>.</summary>
@@ -22,10 +31,14 @@
     {
         var unitM = e.TryGetProperty("unit_m", out var u) ? u.GetSingle() : defaults.UnitM;
         var maxM = e.TryGetProperty("max_m", out var max) ? max.GetSingle() : defaults.MaxM;
+        var rolloff = e.TryGetProperty("rolloff", out var r) ? r.GetSingle() : defaults.Rolloff;
         // Together these keep both logarithms finite for 0 <= d < max_m.
         if (unitM <= 0) throw new FormatException($"sfx: unit_m {unitM} must be above 0");
         if (maxM <= unitM) throw new FormatException($"sfx: max_m {maxM} must be past unit_m {unitM}");
-        return new(unitM, maxM);
+        // Below 0 a source would grow quieter as the listener closes in.
+        if (rolloff < 0 || rolloff > MaxRolloff)
+            throw new FormatException($"sfx: rolloff {rolloff} must be from 0 to {MaxRolloff}");
+        return new(unitM, maxM) { Rolloff = rolloff };
     }
 
     /// <summary>Whether a source is audible at this distance at all — the same
@@ -40,18 +53,20 @@
 
     /// <summary>The distance gain:
     ///
-    ///   gain_db = min(0, -20·log10(d/unit + ε)) + 20·log10(1 - d/max)
+    ///   gain_db = min(0, -20·rolloff·log10(d/unit + ε)) + 20·log10(1 - d/max)
     ///
-    /// full level inside unit_m, 1/r beyond it, tapering to -inf at max_m.</summary>
+    /// full level inside unit_m, 1/r^rolloff beyond it, tapering to -inf at max_m.</summary>
     public float GainDb(float distanceM)
     {
         // Out of earshot, TrimDb becomes +infinity.
         if (!InEarshot(distanceM))
             return float.NegativeInfinity;   // d >= max_m: hearing ends here
-        // ε keeps d = 0 finite. Only the first term is clamped to 0; the taper term applies at
-        // every distance. With the default range, d 2 gives about -0.5 dB and d 8 gives -6.0 -
-        // 2.2, about -8.2 dB.
-        return MathF.Min(0f, -20f * MathF.Log10(distanceM / UnitM + Epsilon))
+        // ε keeps d = 0 finite. Only the first term is clamped to 0 and scaled by rolloff; the
+        // taper term applies unscaled at every distance. With the default range, d 2 gives about
+        // -0.5 dB and d 8 gives -6.0 - 2.2, about -8.2 dB. At rolloff 2, d 8 gives -12.0 - 2.2,
+        // about -14.2 dB.
+        var slopeDb = -20f * Rolloff;
+        return MathF.Min(0f, slopeDb * MathF.Log10(distanceM / UnitM + Epsilon))
              + 20f * MathF.Log10(1f - distanceM / MaxM);
     }
 }
